When a grave is filled back in at its shallowest step, it disappears but leaves loose ends behind. Its headstone stays attached to a grave that no longer exists: a special headstone fence is never told to detach, and a headstone locked by a job never becomes collectible again. Any coffin also stays behind in the world. Removing a grave should free its headstone and clear away the coffin.

Today `RemoveGrave` does four things. It takes the grave out of the shared `graves` list, clears the back-reference on both squares, destroys the mask, pit and cover, and destroys the stink object if there is one. It never touches `headStone` or `coffin`. `Fill` calls it when `digCount` is already 1, so that is the normal way a grave leaves play. A headstone set through `SetHeadstone` may have a `SpecialHeadstoneFence`, and that fence was told `AttachToGrave(true)`. After removal nothing ever calls `AttachToGrave(false)` on it, and `headStone` still points at the item. If a job was assigned, `AssignJob` set `headStone.collectible = false`, and nothing switches it back. Because the squares no longer report a grave, the lookup that the hand tool uses to detach a headstone probably cannot find this grave any more. That leaves the headstone stuck in its attached, locked state. A coffin spawned by `AssignJob` also survives, sitting where the now-destroyed pit was.

I want removal to undo what attaching did. The clean way to detach is `SetHeadstone(null)`, because it already contains the fence handling and clears the field. Duplicating that logic inside `RemoveGrave` would only drift apart from it. Before detaching, I set `headStone.collectible = true`. `AssignJob` and `AssignFromLoad` are the only places in this class that set it to false, so a free-standing headstone is probably meant to be collectible. For the coffin I reuse the same guarded destroy that `CoverGrave` already uses, `if (coffin) MonoBehaviour.Destroy(coffin.gameObject)`. That keeps the two teardown paths consistent.

I considered putting the release in `Fill` instead. `RemoveGrave` is public, though, and may be called from elsewhere. Any path that makes a grave vanish should free its headstone, so the release belongs in `RemoveGrave`. The order matters in one small way. The headstone is released after the squares are cleared but before the terrain objects are destroyed. `SetHeadstone(null)` only reads `headStone` itself, so the exact position does not matter much, but keeping all the unlinking together reads clearly. The failure branch in `Create` only calls `graves.Remove` and never reaches `RemoveGrave`, so there is no headstone to worry about there.

Two examples. First, a grave at depth 1 has a headstone with a `SpecialHeadstoneFence` and no job. Today `Fill` returns true, the pit is gone, and the fence still believes it is attached while `headStone` keeps its reference. With the new lines, `Fill` still returns true and tooltips are still cleared, but the fence receives `AttachToGrave(false)`, `headStone` is null and the item is collectible. Second, a grave has an assigned job and a coffin. Today removal leaves the coffin floating with `collectible` false on the headstone. With the new lines the coffin is destroyed and the headstone is collectible again.

Return values of `Dig` and `Fill` stay exactly as they are, and nothing in the save format changes. A test should fill a grave to removal and then assert three things: the headstone's `collectible` is true, `headStone` is null, and the coffin reference is destroyed. A second test should check that removing a grave without a headstone or coffin still works without error. The doc comments on `Fill` and `RemoveGrave` need to mention the release.

@@ -490,8 +490,8 @@
 	}
 	
 	/// <summary>
-	/// Removes one step; at depth 1 the grave removes itself, clears all tooltips and returns true,
-	/// otherwise it returns false.
+	/// Removes one step; at depth 1 the grave removes itself (releasing its headstone and any
+	/// coffin), clears all tooltips and returns true, otherwise it returns false.
 	/// </summary>
 	public bool Fill() {
 		if (digCount > 1) {
@@ -526,7 +526,8 @@
 	
 	/// <summary>
 	/// Unregisters the grave and clears both squares' back-references so they no longer report a
-	/// grave, then destroys the mask, pit, cover and stink objects.
+	/// grave, releases the headstone so it stands free and collectible again, then destroys the
+	/// mask, pit, cover, stink and any coffin.
 	/// </summary>
 	public void RemoveGrave() {
 		if (graves != null)
@@ -536,10 +537,18 @@
 			graveSquares[0].grave = null;
 			graveSquares[1].grave = null;
 		}
+		
+		//release the headstone so it is no longer tied to this grave
+		if (headStone != null) {
+			headStone.collectible = true;
+			SetHeadstone(null);
+		}
+		
 		MonoBehaviour.Destroy(graveMask.gameObject);
 		MonoBehaviour.Destroy(gravePit.gameObject);
 		MonoBehaviour.Destroy(graveCover.gameObject);
 		if (stinkObject) MonoBehaviour.Destroy(stinkObject.gameObject);
+		if (coffin) MonoBehaviour.Destroy(coffin.gameObject);
 	}
 	
 	//Grave Headstones
